A script driving the game can only observe it through `show`, which prints the whole tree for a person to read. Nothing in a script can state what the screen should look like, so a run cannot fail on its own when a label, sprite, board cell or button is wrong. Scripts should be able to assert one observable property of a named object and get a clear line when it does not hold. The run should go on afterwards, but the process should end with a non-zero exit code, so an automated check can tell a good run from a bad one.

Today the loop reads a line, splits it on spaces, and hands the words to `Command`. A small set of first words is built in: `wait`, `key`, `focus`, `touch`, `tap` and `show`. Any other first word goes to the default branch, which treats it as an object name and calls a method on it through `Call`. The only way to learn anything about the scene is `show`, which prints each active object with its text, sprite, scale, cell coordinates or position, interactability and audio sources. That output suits a person reading it. A script has no way to say "this label should read Start" and have the run fail when it doesn't. The process always ends with exit code 0 unless the host itself crashes. Even a failing command only prints `error:` and carries on.

I want a built-in `expect` command of the form `expect <name> <property> <value...>`. It checks one property of one object against the given value. The properties should be the ones `show` already prints, in the same format, so a maintainer can copy a value from `show` output into a script. That gives `text` (the `Text` component's string), `sprite` (the `Image` sprite name, or `none`), `interactable` (`true` or `false` for a `Button`), `at` (the `transX,transY` pair from `GameSetup`, written exactly as `show` writes it), and `audio`. For `audio` the value is the first `AudioSource`'s clip name and state, in the same `{clip} {state}` shape that `show` appends after the word `audio`. I also add a `missing` property that takes no value. It passes when no active object answers to the name, which is how a script checks that a panel has closed.

The value is every word after the property, joined by single spaces. This lets `expect Title text Tap to start` compare against "Tap to start". The line splitting with `RemoveEmptyEntries` has already collapsed runs of spaces and dropped leading and trailing ones. So text with double spaces, or with leading or trailing spaces, cannot be matched exactly. I accept that rather than change how every line is split, because other commands rely on that splitting. An `expect` with nothing after the property compares against the empty string, which is a sensible way to assert an empty label.

The key question is what a failed expectation should do. I could throw and let the loop print `error:`. But then a wrong label and a mistyped command would look the same, and neither would change the exit code. Errors should keep behaving as they do now, since the task doesn't ask to change them. So a failed expectation prints its own line starting with `fail:` and sets `Environment.ExitCode` to 1. The loop keeps going, so one run reports every mismatch instead of stopping at the first. Nothing after the loop sets the exit code, so the value set by the first failure is the one the process ends with. Setting it again on later failures does no harm.

A malformed `expect` stays an error, not a failure. If the property word is missing, indexing `words[2]` throws and the loop prints `error:` as it does for any other short command. An unknown property on an active object throws an `ArgumentException` naming it, which the loop also reports. A missing object is different. Checking that a label reads "Start" on an object that isn't there is a real mismatch in the scene, not a scripting mistake. So it should count as a failure and set the exit code.

That is why I need a lookup that returns null instead of throwing. `Find` throws `ArgumentException("no active object " + name)` when neither the `#id` search nor `GameObject.Find` finds anything. I split its body into a `TryFind` that returns the object or null, and keep `Find` as a one-line wrapper with the same throw and message. Every existing caller of `Find` (tap, show with a name, and the default method call) gets exactly what it gets today. The comment about `#1234` names moves with the code it describes. `expect` accepts `#id` names too, so a script can target an object that `show` printed by instance ID.

When the object exists but lacks the component the property reads, the result is a failure with its own message ("it has no such component"), not a comparison against some placeholder. The exception is `sprite`. It reports `none` both for an `Image` without a sprite and for an object with no `Image` at all, matching how `show` simply omits the sprite in both cases. `interactable` reads the `Button` directly and writes lowercase `true` or `false`, so the comparison is an exact ordinal string match with no case folding anywhere.

Should `expect` run a frame afterwards? Every branch of `Command` except `wait` ends with `EngineLoop.Step()`, including `show`. For an assertion, stepping is harmful: three `expect` lines in a row would each look at a different frame, and an animation or timer could change state between them. So `expect` returns early, as `wait` does. Consecutive checks then see the same frame, and a script that wants time to pass between checks says so with `wait` or another command. I document this in the case's comment so nobody "fixes" it into consistency with `show`.

Consider an example. Suppose the title scene has an active object `Title` whose `Text` reads "Start". Under the present code, `expect Title text Start` falls into the default branch. `Find("expect")` throws, so the loop prints `error: no active object expect`, and the exit code stays 0. Under the new code, the same line compares "Start" with "Start", prints nothing, and does not step a frame.

A second example: a `Button` named `Undo` that is not interactable. `expect Undo interactable true` prints `fail: expected interactable of Undo to be "true" but was "false"`. The loop continues to the next line, and the process later exits with code 1. `expect Menu missing`, while `Menu` is still active, prints `fail: expected Menu to be missing but it is active`.

Passing expectations print nothing. This keeps a clean run's output identical to what the script's other commands produce, so existing golden output for scripts without `expect` is unaffected. The opening comment of the program describes what it does, so I extend it by a sentence. It should mention the new command and the fact that a failure now shows in the exit code, since that is the one behaviour of the process as a whole that changes.

A test should pin down several things. A passing `expect` prints nothing and leaves the exit code at 0. A failing one prints the `fail:` line with both values quoted and leaves the exit code at 1 even if later expectations pass. An unknown property prints `error: unknown expectation ...` without touching the exit code. A missing object is a failure, not an error. Multi-word text values match after joining. `at` on a board cell matches the `transX,transY` text that `show` prints for it. Finally, `expect` does not advance the game, which can be checked with two expectations on something that changes every frame.

@@ -1,5 +1,7 @@
 // The start: does the host's part for the game's scripts. It registers the scene builders, loads the
 // title scene and reads one command a line from standard input, running one frame after each.
+// An "expect" command checks one property of an object instead; a failed one prints a "fail:"
+// line, the run goes on, and the process ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -60,6 +62,12 @@
             if (button.interactable)
                 button.onClick.Invoke();
             break;
+        case "expect":
+            // "expect <name> <property> <value...>" compares a property with the words after it,
+            // joined by single spaces. It only looks at the scene, so like wait it returns without
+            // the frame step below, and several expectations in a row check the same frame.
+            Expect(words[1], words[2], string.Join(' ', words.Skip(3)));
+            return;
         case "show":
             // Without a name every root object is printed with its subtree; with one, only that
             // object and its subtree.
@@ -98,14 +106,58 @@
     throw new ArgumentException($"no method {method} with {count} argument(s) on {target.name}");
 }
 
+// An expectation: the property is read in the same form Show prints it and compared as text.
+static void Expect(string name, string property, string expected)
+{
+    GameObject target = TryFind(name);
+    // "missing" passes when no active object has the name; any words after it are ignored.
+    if (property == "missing")
+    {
+        if (target is not null)
+            Fail($"expected {name} to be missing but it is active");
+        return;
+    }
+    // A missing object is a failure of the scene, not a mistake in the script, so it counts.
+    if (target is null)
+    {
+        Fail($"expected {property} of {name} but there is no active object {name}");
+        return;
+    }
+    string actual = property switch
+    {
+        "text" => target.GetComponent<Text>() is Text text ? text.text : null,
+        "sprite" => target.GetComponent<Image>() is Image image && image.sprite is not null ? image.sprite.name : "none",
+        "interactable" => target.GetComponent<Button>() is Button button ? (button.interactable ? "true" : "false") : null,
+        "at" => target.GetComponent<GameSetup>() is GameSetup cell ? $"{cell.transX},{cell.transY}" : null,
+        "audio" => target.GetComponents<AudioSource>().FirstOrDefault() is AudioSource a ? $"{a.clip?.name ?? "none"} {a.state}" : null,
+        _ => throw new ArgumentException("unknown expectation " + property),
+    };
+    if (actual is null)
+        Fail($"expected {property} of {name} but it has no such component");
+    else if (actual != expected)
+        Fail($"expected {property} of {name} to be \"{expected}\" but was \"{actual}\"");
+}
+
+static void Fail(string message)
+{
+    // A failed expectation is not an error: it prints its own line and the run goes on, but the
+    // process then ends with exit code 1 so whatever started it can tell.
+    Console.WriteLine("fail: " + message);
+    Environment.ExitCode = 1;
+}
+
 static GameObject Find(string name)
 {
+    return TryFind(name) ?? throw new ArgumentException("no active object " + name);
+}
+
+static GameObject TryFind(string name)
+{
     // A name such as #1234 matches an instance ID as Show prints it; any other name goes through
-    // GameObject.Find.
-    GameObject found = name.StartsWith('#')
+    // GameObject.Find. Nothing found gives null.
+    return name.StartsWith('#')
         ? Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => "#" + g.GetInstanceID() == name)
         : GameObject.Find(name);
-    return found ?? throw new ArgumentException("no active object " + name);
 }
 
 static void Show(GameObject g, int depth)
